A multi-segment search always goes to the translation service as one job, however many segments it holds. The first status query is delayed by an amount that grows with the segment count, and so is the deadline, so one stuck job can hold up a very large search for a long time. Let users of a language direction set `MaxSegmentsPerJob`, so that a larger search is spread over several consecutive jobs. Results must keep the input order, and each translation must stay with its own segment. Zero, the default, keeps today's single job; negative values are rejected with `ArgumentOutOfRangeException`.

`SearchMultipleSegmentsInternal` treats whatever list it receives as one unit of work. It hands the full `segments` list to `Utils.GetTMXData`, passes the outcome to one `CreateJob` call, and derives both waits from `segments.Count`. Nothing in these lines puts an upper bound on how much goes into a job.

That matters because both waits are linear in the count. The initial `Thread.Sleep` is the per-segment constant times `segments.Count`, and `timeoutMs` is the per-segment timeout times the same number. For a handful of segments this is sensible. For a few hundred, the caller sleeps through the whole multiplied delay before the first status query, and a job that never finishes is only given up on after the whole multiplied timeout.

The per-segment scaling itself is reasonable, since a bigger job legitimately takes longer. What is missing is control over the multiplier. So I want a limit on how many segments share a job, not different constants. Lowering the constants would hurt small searches as well, and capping only the timeout would make a big but healthy job fail.

I put the limit on the language direction as a property, `MaxSegmentsPerJob`, with zero meaning no limit. `TranslationProvider` constructs these objects with three arguments, so a property leaves that call alone where a new constructor parameter would not. The provider also keeps its directions and looks for a compatible one, so a value set on an instance applies to later searches that go through that same instance. That is what I expect from a tuning option, but it means the value is shared by everyone holding that instance.

`Settings` is the other obvious home. It is probably tied to how the provider's configuration is stored, and I do not want a new stored setting to come along with this. If a user-facing setting is wanted later, it can feed the property.

The structure follows from the limit. The search method keeps the null and empty check, cuts the list into batches, and runs each batch through a separate method that contains the existing create, wait and download sequence. That method works on `batch`, so the sleep and the timeout multiply by `batch.Count`. The scaling rule is the same as before, only applied to a smaller number.

Take five segments with the limit set to 2. Today there is one job of five, a first sleep of five times the per-segment delay, and a deadline of five times the per-segment timeout. With the limit there are three jobs holding 2, 2 and 1 segments, with multipliers 2, 2 and 1. The initial sleeps still add up to five units, so splitting does not save time on a healthy run. It does let the first status query happen after two units, and a stuck first job is abandoned after a two-segment deadline.

With the limit at 0, or with five segments and a limit of 5 or more, the original list is passed on as the only batch, without copying. One job is created from the same list object with the same multipliers as now. I also keep the language pair lookup after the clock starts, where it stands today, so any time it takes still counts against the deadline. The price is that the lookup repeats for each batch. Its comment says the pair list is cached, so that should be cheap.

Pairing needs the most care. `GetResults` matches purely by index and, according to its comment, throws on a count mismatch. If I collected the units of all jobs and paired them at the end, that protection would weaken. Suppose four segments go out in two jobs of two, the first returns one unit and the second returns three. The total is four, the combined check is satisfied, and the second segment silently receives a translation belonging to the third. Calling `GetResults` once per batch compares 2 with 1 and throws at once. So I pair job by job and append the finished results.

Input order then comes for free. Batches are cut front to back, run one after another, and their results are appended in that sequence. Creating all jobs first and polling them together would probably be quicker in wall time, but it would need several deadlines at once and cleanup of the remaining jobs when one fails. That is too much for a small option, and it could put more concurrent load on the service than callers expect.

Failure stays all or nothing. If the second of three jobs fails, its exception leaves the search and the results of the first job are dropped with it. A caller today also gets either a full list or an exception, so returning a partial list would be a new contract to handle. The cost is that translations already obtained are lost and later batches are never sent. I accept that here.

At the edges, a limit of 1 gives one job per segment, which is slow but valid. A single-segment search can never be split, since any positive limit is at least one. Negative values have no meaning, so the setter throws `ArgumentOutOfRangeException` instead of treating them as unlimited. The last batch takes whatever remains, using `Math.Min` on the remaining count, so there is never an empty batch. The limit is read once when a search starts, so changing it during a search affects only the next one.

A few comments have to follow the code. The one on `GetResults` says a mismatch throws before any result is built, which stops being true once an earlier job has already produced results, so it needs to speak of a single job. The comment beside the timeout should say that the deadline belongs to one job. The opening description of the class should mention that a search may use several jobs.

Tests should pin down the split through a fake service if `RestApi` can be replaced, which still has to be checked. Five segments with a limit of 2 should create jobs of 2, 2 and 1 and return five results in input order. The default and a limit equal to the count should both create exactly one job. The case where one job is a unit short and the next has one too many should throw, because that is the error that would otherwise go unnoticed. Setting -1 should throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * segment by position. `SearchSingleSegmentInternal` wraps one segment in a list and reuses the
  * batch path. `RestApi` is created lazily on the first search. For tagged input, the returned tags
  * are relinked and given the document's tag IDs and text equivalents before search results are
- * built.
+ * built. A search normally uses one job; when `MaxSegmentsPerJob` is set, a larger search is spread
+ * over several jobs that run one after another, and each job is paired with its own segments.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private RestApi _restApi;
         private bool _isInitialized;
 
+        /// <summary>
+        /// Zero means that a search is never split; the property setter rejects negative values.
+        /// </summary>
+        private int _maxSegmentsPerJob;
+
         public LanguageDirection(
             TranslationProvider owner,
             Settings settings,
@@ -64,6 +70,29 @@
         private TranslationProvider Owner { get { return (TranslationProvider)(object)base.TranslationProvider; } }
 
         /// <summary>
+        /// The largest number of segments sent to the service in one job. A search with more
+        /// segments is spread over several consecutive jobs, each with its own initial wait and
+        /// timeout. Zero, the default, sends every search as a single job. A new value takes effect
+        /// with the next search on this instance.
+        /// </summary>
+        public int MaxSegmentsPerJob
+        {
+            get
+            {
+                return _maxSegmentsPerJob;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxSegmentsPerJob = value;
+            }
+        }
+
+        /// <summary>
         /// Called at the start of both search methods, so the first search of either kind creates
         /// `_restApi`; later calls only repeat the null checks.
         /// </summary>
@@ -114,31 +143,84 @@
         {
             Initialize();
 
+            if (segments == null || segments.Count == 0)
+            {
+                return new List<SearchResults>();
+            }
+
+            // The jobs run one after another, so the results are appended in input order. An
+            // exception from any job ends the whole search.
+            List<SearchResults> searchResults = new List<SearchResults>(segments.Count);
+            foreach (IList<Segment> batch in SplitIntoBatches(segments, _maxSegmentsPerJob))
+            {
+                // Pair each job on its own; a missing unit in one job could otherwise be hidden
+                // by a surplus unit in another.
+                List<TranslationUnit> response = TranslateBatch(batch);
+                searchResults.AddRange(GetResults(batch, response));
+            }
+
+            return searchResults;
+        }
+
+        /// <summary>
+        /// Cuts the segments into consecutive batches of at most `limit` segments; only the last
+        /// batch can be smaller. The input list itself is the only batch when `limit` is zero or
+        /// when everything fits into one job.
+        /// </summary>
+        private static List<IList<Segment>> SplitIntoBatches(IList<Segment> segments, int limit)
+        {
+            List<IList<Segment>> batches = new List<IList<Segment>>();
+            if (limit == 0 || segments.Count <= limit)
+            {
+                batches.Add(segments);
+                return batches;
+            }
+
+            int first = 0;
+            while (first < segments.Count)
+            {
+                int size = Math.Min(limit, segments.Count - first);
+                List<Segment> batch = new List<Segment>(size);
+                for (int i = first; i < first + size; ++i)
+                {
+                    batch.Add(segments[i]);
+                }
+
+                batches.Add(batch);
+                first += size;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs one job for a non-empty batch: creates it, waits for it to finish and returns the
+        /// downloaded translation units in the order the service sent them.
+        /// </summary>
+        private List<TranslationUnit> TranslateBatch(IList<Segment> batch)
+        {
             // The clock starts before the job is created, so the timeout below covers job
-            // creation, the initial sleep and all polling.
+            // creation, the initial sleep and all polling. Every job has its own clock.
             var start = DateTime.Now;
-            if (segments == null || segments.Count == 0)
-            {
-                return new List<SearchResults>();
-            }
 
             // Maps the core language pair to the service's own pair id using the owner's cached
             // pair list; that property throws if the list cannot be loaded.
             string beglobalLanguagePairId = Owner.SupportedBeglobalLanguageDirections.GetLanguagePairId(LanguageDirection);
             // Create the job.
-            JobDescriptor jobDesc = _restApi.CreateJob(beglobalLanguagePairId, Utils.GetTMXData(segments, false));
+            JobDescriptor jobDesc = _restApi.CreateJob(beglobalLanguagePairId, Utils.GetTMXData(batch, false));
 
             // Wait some on segments translation, because of performance issues:
             if (Constants.InitialWaitTimeBeforeJobStatusQueryPerSegment > 0)
             {
                 // The initial wait grows with the batch; for example, four segments sleep four
                 // times the per-segment constant before the first status query.
-                Thread.Sleep(Constants.InitialWaitTimeBeforeJobStatusQueryPerSegment * segments.Count);
+                Thread.Sleep(Constants.InitialWaitTimeBeforeJobStatusQueryPerSegment * batch.Count);
             }
 
             // The timeout also scales with the batch; three segments allow three times the
-            // per-segment timeout, measured from `start`.
-            int timeoutMs = Constants.DefaultSegmentTranslationTimeout * segments.Count;
+            // per-segment timeout, measured from `start`. It limits this job only, not a search
+            // that is spread over several jobs.
+            int timeoutMs = Constants.DefaultSegmentTranslationTimeout * batch.Count;
             TimeSpan elapsedTime;
             JobStatus jobStatus;
             do
@@ -175,9 +257,7 @@
             // The download address comes from the final status, so this runs only after the loop
             // has seen `Done`.
             byte[] result = _restApi.GetTranslatedFile(jobStatus.DownloadUri);
-            List<TranslationUnit> response = ReadTUs(result);
-
-            return GetResults(segments, response);
+            return ReadTUs(result);
         }
 
         /// <summary>
@@ -235,8 +315,9 @@
         }
 
         /// <summary>
-        /// Pairs results with inputs purely by index, so the service must return units in the order
-        /// sent; a count mismatch throws before any result is built.
+        /// Pairs the units of one job with the segments of that job purely by index, so the service
+        /// must return units in the order sent; a count mismatch throws before any result of that
+        /// job is built.
         /// </summary>
         private List<SearchResults> GetResults(IList<Segment> segments, IList<TranslationUnit> response)
         {
